A calendar's code, label and working-hours count each have a size limit, but those limits exist only as bare numbers in the model's domain definitions. An entry screen or import that wants to tell the user which field is too long or too large has to copy the numbers and hope they stay in step. Let callers read these limits from the calendar model and, given a code, a label and an hours count, learn which of the three fields would not fit. The stored shape and the current domains must stay exactly as they are.

The model builds three value domains in its constructor. Code gets a string domain made with 40, Libelle one made with 100, and NbHeuresTravail a decimal domain made with 10 and 2 under the name DecimalQuantite. Those figures are literals inside the calls, so the only thing that knows them by meaning is the domain object that receives them. A caller holding a raw code or label from a form has nothing on this class to compare it with, short of repeating 40 and 100 in its own source.

That matters for a calendar because all three values are probably typed or imported together. If two are wrong, the useful answer is both fields at once, before an object is populated. I therefore want two things from the model: the limits under readable names, and one question that takes the three candidate values and returns the properties that do not fit. Returning the UbiProperty instances rather than a boolean or a message lets a screen attach the problem to the right field and choose its own wording.

One alternative is to ask the domain objects themselves whether they accept a value. They may well offer that, but nothing in these lines shows such a call, and I would have to check the kernel before relying on it. Another is a separate boolean check per field, but then every caller has to assemble the same list. Named limits feeding both the domains and the check keep a single source for each figure, which is the point of the exercise.

I make the limits const rather than static readonly. The present calls pass literals, and a constant int expression converts wherever the literal does, even if a Make parameter turns out to be narrower than int. The cost is that a const is copied into any assembly that uses it, so a later change of limit means rebuilding those assemblies. Column sizes change rarely and together with a release, so I accept that.

The meaning of the decimal arguments deserves care. I read 10 and 2 as total digits and decimals, which fits both their order and the usual form of a decimal column, but it is an inference and should be confirmed against UbiDecimal.Domain.Make. Under that reading eight digits remain before the decimal point, so the magnitude must be below 100000000. I derive that bound from the two limits in a short loop instead of writing it as a third number that could drift.

For decimals I compare the value with itself rounded to two places. 7.125 rounds to 7.12, which differs, so NbHeuresTravail is reported; 7.500 equals 7.50 numerically, so trailing zeros do no harm. Whether the kernel rounds or refuses 7.125 today I do not know, but in either case the value could not be kept as typed, and that is what the caller wants to hear. The bound uses the absolute value, so a negative count is judged on size alone; whether negative hours make sense is a business rule and not a matter of fit.

Null strings need a decision too. A null code or label has no length to exceed, so I do not report it. Presence is a different question from size, and mixing them would leave the caller unable to tell why a field came back. Likewise the answer says nothing about whether a code is already taken, even though CodeProperty carries the Unique flag; that needs the stored rows. The comment on the method says both.

Take a code of 41 characters, the label "Temps plein" and 35.00 hours. At present the model offers no answer, and the caller can only try the value. With the new method the result is an array holding CodeProperty alone. With a 40-character code, the same label and 100000000 hours, it holds NbHeuresTravailProperty alone. When everything fits, the array is empty and never null, so callers can loop over it directly. The order is always Code, Libelle, NbHeuresTravail.

The domains receive the same four values as before, so nothing stored moves, and the calendar object that reads its hours through NbHeuresTravailProperty is unaffected. Tests should pin lengths 40 and 41 for the code, 100 and 101 for the label, 99999999.99 against 100000000 and its negative, 7.12 against 7.125, null strings, and a case where all three fields fail so that the order is fixed. A check that the domains still carry 40, 100, 10 and 2 would guard the stored shape.

@@ -2,9 +2,12 @@
  * Describes the stored shape of a calendar. It has a unique code (the secondary key), a label, a
  * decimal count of working hours, an optional parent calendar with the reverse Enfants collection,
  * and the owned Jours collection of day entries. The parent link and its index make calendars a
- * tree, and the days are read through CalendrierJourModel's IdxCalendrier index.
+ * tree, and the days are read through CalendrierJourModel's IdxCalendrier index. The size limits
+ * of the code, the label and the hours are public constants, and GetProprietesHorsLimites tells
+ * which of the three values would not fit them.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
@@ -20,6 +23,15 @@
     [Serializable]
     public abstract class CalendrierModel : PaieTransactableModel
     {
+        /// <summary>Nombre maximal de caractères du code.</summary>
+        public const int CodeLongueurMax = 40;
+        /// <summary>Nombre maximal de caractères du libellé.</summary>
+        public const int LibelleLongueurMax = 100;
+        /// <summary>Nombre total de chiffres du nombre d'heures de travail.</summary>
+        public const int NbHeuresTravailPrecision = 10;
+        /// <summary>Nombre de décimales du nombre d'heures de travail.</summary>
+        public const int NbHeuresTravailEchelle = 2;
+
         public readonly UbiProperty CodeProperty;
         public readonly UbiProperty LibelleProperty;
         public readonly UbiProperty NbHeuresTravailProperty;
@@ -32,11 +44,11 @@
         protected CalendrierModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "Calendrier")
         {
-            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.FullyCaseSensitive, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Unique);
-            LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.FullyCaseSensitive, UbiString.Domain.CharConstraintEnum.None));
-            // Decimal domain built with arguments 10 and 2 under the name DecimalQuantite,
-            // separate from PaieModel's MontantDomain and TauxDomain.
-            NbHeuresTravailProperty = new UbiProperty(this, "NbHeuresTravail", UbiDecimal.Domain.Make(10, 2, false, "DecimalQuantite"));
+            CodeProperty = new UbiProperty(this, "Code", UbiString.Domain.Make(CodeLongueurMax, UbiString.Domain.CmpEnum.FullyCaseSensitive, UbiString.Domain.CharConstraintEnum.None), UbiProperty.Flags.Unique);
+            LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(LibelleLongueurMax, UbiString.Domain.CmpEnum.FullyCaseSensitive, UbiString.Domain.CharConstraintEnum.None));
+            // Decimal domain built from the two NbHeuresTravail limits under the name
+            // DecimalQuantite, separate from PaieModel's MontantDomain and TauxDomain.
+            NbHeuresTravailProperty = new UbiProperty(this, "NbHeuresTravail", UbiDecimal.Domain.Make(NbHeuresTravailPrecision, NbHeuresTravailEchelle, false, "DecimalQuantite"));
             // Nullable GUID, unlike the mandatory ids of the other models here, so a calendar may
             // have no parent.
             IdParentProperty = new UbiProperty(this, "IdParent", UbiGuid.NullableDomain);
@@ -66,6 +78,32 @@
             return new UbiList<ICalendrier>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        /// <summary>
+        /// Retourne les propriétés dont la valeur proposée dépasse les limites du calendrier,
+        /// dans l'ordre Code, Libelle, NbHeuresTravail. Le tableau est vide si tout convient.
+        /// </summary>
+        public UbiProperty[] GetProprietesHorsLimites(string code, string libelle, decimal nbHeuresTravail)
+        {
+            // Only the size is judged: a null text or a code already in use is not reported.
+            List<UbiProperty> proprietes = new List<UbiProperty>();
+            if (code != null && code.Length > CodeLongueurMax)
+                proprietes.Add(CodeProperty);
+            if (libelle != null && libelle.Length > LibelleLongueurMax)
+                proprietes.Add(LibelleProperty);
+            if (DepasseNbHeuresTravail(nbHeuresTravail))
+                proprietes.Add(NbHeuresTravailProperty);
+            return proprietes.ToArray();
+        }
+
+        private static bool DepasseNbHeuresTravail(decimal valeur)
+        {
+            // First power of ten that needs more integer digits than the domain has.
+            decimal borne = 1m;
+            for (int i = 0; i < NbHeuresTravailPrecision - NbHeuresTravailEchelle; i++)
+                borne *= 10m;
+            return Math.Abs(valeur) >= borne || decimal.Round(valeur, NbHeuresTravailEchelle) != valeur;
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.Plannings.ICalendrier";
